Today a filter for one ECU's replies can only be built from a reply that has already arrived. The connection code takes the first response, reads the ECU id from it, builds the filter from those same bytes and only then builds the request header for that ECU. Going the other way is not possible: an ECU id that is already known cannot produce the header its replies will carry, or a filter for them. The response header table is filled but nothing uses it. For protocols 1 to 7 I want a known ECU id to produce its expected response header and a matching filter. These must agree with how received headers are read today, so reconnecting or targeting a stored ECU no longer has to wait for a sample message.

The class already handles one direction well. A received message goes through GetEcuId to get a one-byte ECU id and through GetMessageFilter to get a mask and pattern. The same id then goes into GetTransmitHeaderBytesPhysical, which writes it into a copy of a request template so the next request addresses that ECU alone. The connection code does exactly this: it takes a response header, calls GetEcuId, sets the ECU's RespHeaderFilter from GetMessageFilter on those bytes, and passes the stored EcuId to GetTransmitHeaderBytesPhysical. The filter therefore always comes from a concrete sample reply. An ECU known only by its id cannot get a filter.

The missing piece is a function that goes from id to response header, the way GetTransmitHeaderBytesPhysical goes from id to request header. The raw material already exists. J1979RespHeaders is filled in the static constructor with a template per protocol, for example 00 00 07 E8 for protocol 6. It is probably read nowhere else in the class, though that still has to be checked. So the table can be used as it stands and no new header data is needed.

The new method must be the exact reverse of GetEcuId, not a loose approximation. For protocol 6 GetEcuId turns the identifiers 07 E8 and 07 E9 into 0x10 and 0x18, and any other identifier into its low byte, so 00 00 07 EA gives 0xEA. The response builder for protocol 6 therefore writes 0xE8 for id 0x10, 0xE9 for 0x18, and the id itself otherwise. It keeps the template's 00 00 07 in front. For protocol 7 the sender sits in the last byte, so template 18 DA F1 10 with id 0x18 becomes 18 DA F1 18. For protocols 1 to 5 the sender is the third byte, so 48 6B 10 with id 0x28 becomes 48 6B 28. Round trips then close. GetEcuId on 00 00 07 E9 gives 0x18, and the new method on 0x18 gives 00 00 07 E9 again. The same holds for 18 DA F1 18 and 48 6B 28.

I considered deriving the response header from the request header GetTransmitHeaderBytesPhysical returns, for example by mapping 0xE0 to 0xE8 on CAN. That chains the new result to a function that already drops information. It sends 0x10 and 0x11 both to 0xE0 and subtracts 8 from other ids. Going back through that would not reproduce what GetEcuId reads. Working directly from the response template, with GetEcuId's mapping mirrored, is simpler and easier to test.

For the filter I do not want a second copy of the masks. The obvious route is to build the expected header and hand it to the existing GetMessageFilter as if it were a sample reply. The masks are then the same ones applied to a real reply, by construction. For protocols 4 and 5, GetMessageFilter probably still reduces byte 0 to its top bit, so a template byte of 0x81 should give pattern 0x80 and match any format byte with that bit set. That matches what a real reply would produce. For protocol 6 the mask probably still ignores the first two bytes and the high nibble of byte 2. So a filter built for id 0x18 should match 00 00 07 E9 whatever sits in those ignored bits, just as a sample-based filter does.

The headers the new builder returns are three or four bytes long, matching the template lengths. GetMessageFilter's too-short check therefore cannot return null for them. Because the builder returns a header only for protocols that have a template, the filter method never reaches GetMessageFilter's default branch, which would treat the whole message as a pattern under an all-0xFF mask. I state both points in a comment at the call. A future change to either side could otherwise quietly break that assumption.

Protocols 31, 32 and 61 to 64 need a decision. GetEcuId, GetMessageFilter and GetTransmitHeaderBytesPhysical all handle them, but J1979RespHeaders has no entry for them. I do not want to invent response identifiers for protocols whose templates nobody has written down. Those protocols will return null from both new methods, which is the same convention GetTransmitHeaderBytesPhysical uses for a protocol without a template. The summary says so, and the comment on the response table says so as well. Whoever fills the table later then knows the builder will return that entry unchanged, without writing the ECU byte, until its switch gains a case for that protocol.

A second edge case is the functional id. GetObdEcuId returns the fixed 0xDF for protocol 6, and GetTransmitHeaderBytesPhysical keeps 0xDF as the last request byte. Under the plain "otherwise write the id" rule, 0xDF would give 00 00 07 DF. That is the broadcast request identifier, and no ECU answers with it. A filter on it would match the tester's own requests on an echoing interface and never a reply. For protocol 6 I return null for 0xDF instead. A caller that passes the functional id by mistake then gets the same null as for an unsupported protocol, rather than a wrong filter.

Other odd ids are not rejected. Id 0xE8 on protocol 6 gives 00 00 07 E8, the same as 0x10. GetEcuId produces 0xE8 only for an identifier whose byte 2 is not 07, and the result is still the correct header for the ECU that answers on E8, so the alias is harmless. Id 0x11, which GetTransmitHeaderBytesPhysical also treats as the engine controller, gives 00 00 07 11. GetEcuId yields 0x11 only from 00 00 07 11, so I keep the strict mirror and do not guess at an alias.

Shared arrays matter here as they do for the request side. The dictionary values are handed to every caller. The new builder copies the template with Array.Copy into a fresh array of the same length before writing the ECU byte. Two calls with different ids therefore never disturb each other or the table. I extend the note on the dictionaries to name both header builders as examples of copying before editing.

Nothing existing changes behaviour. GetEcuId, GetMessageFilter, GetTransmitHeaderBytesPhysical and the tables keep their signatures and results. The connection code keeps getting the same ECU ids, filters and request headers it gets today, and the command mapping used by the vehicle manager is untouched. The new methods take the same uint protocol and byte id as GetTransmitHeaderBytesPhysical, so a caller holding an ECU's stored EcuId can ask for its response filter next to its request header.

Several comments need updating so they stay true. The file header gains a sentence saying the reply header and filter can be built from a known ECU, not only read from a reply. The comment inside GetEcuId about the 07 E8 and 07 E9 mapping mentions that the new builder reverses it. The one-line comment on GetTransmitHeaderBytesPhysical points to its response-side counterpart. initJ1979ResponseHeaders gets a summary saying which byte is overwritten per protocol and which protocols have no entry.

Tests should pin down the round trip for each supported layout. Protocol 6 with 0x10, 0x18 and 0xEA should give 00 00 07 E8, 00 00 07 E9 and 00 00 07 EA, and GetEcuId on each should return the starting id. Protocol 7 with 0x18 should give 18 DA F1 18, and protocol 2 with 0x28 should give 48 6B 28. Protocol 6 with 0xDF, and protocols 31, 62 and 99, should give null from both methods. The filter for protocol 5 and id 0x28 should carry mask 80 FF FF and pattern 80 F1 28. A test should also build two headers in a row and confirm the dictionary entry for protocol 6 is still 00 00 07 E8 afterwards.

@@ -5,8 +5,10 @@
  * request templates for those plus 31, 32 and 61 to 64. A received message can go through GetEcuId
  * to learn which ECU sent it, through GetMessageFilter or GetJ1979HeaderBytes to match its header,
  * and through RemoveHeader to reach the payload. GetTransmitHeaderBytesPhysical then builds the
- * header that addresses that same ECU. GetCommandBySemantic maps an abstract diagnostic request
- * onto a concrete command object.
+ * header that addresses that same ECU. Going the other way, GetReceiveHeaderBytesPhysical and
+ * GetMessageFilterPhysical build the header and filter that a known ECU's replies carry, so an
+ * ECU can be matched from its id alone before any of its replies arrives. GetCommandBySemantic
+ * maps an abstract diagnostic request onto a concrete command object.
  */
 using System;
 using Newtonsoft.Json;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Keys are protocol numbers, and the values are header arrays shared by every caller, so
-        /// code must copy an array before editing it, as GetTransmitHeaderBytesPhysical does.
+        /// code must copy an array before editing it, as GetTransmitHeaderBytesPhysical and
+        /// GetReceiveHeaderBytesPhysical do.
         /// </summary>
         public static Dictionary<UInt32, byte[]> J1979ReqHeaders;
         public static Dictionary<UInt32, byte[]> J1979RespHeaders;
@@ -153,7 +156,8 @@
                     {
                         // The identifiers 07 E8 and 07 E9 map to the ids 0x10 and 0x18 that
                         // GetTransmitHeaderBytesPhysical expects; any other identifier returns its
-                        // low byte, so 00 00 07 EA gives 0xEA.
+                        // low byte, so 00 00 07 EA gives 0xEA. GetReceiveHeaderBytesPhysical
+                        // reverses this mapping.
                         if (respMessage[2] == 0x07 && respMessage[3] == 0xE8)
                         {
                             ecuId = 0x10;
@@ -333,6 +337,93 @@
         }
 
         /// <summary>
+        /// Builds the response header that a single ECU is expected to send, the reverse of
+        /// GetEcuId, so a caller that knows an ECU id can match its replies before any sample
+        /// response arrives. Only protocols with a J1979RespHeaders template (1 to 7) are
+        /// supported; any other protocol, including 31, 32 and 61 to 64, returns null. Protocol 6
+        /// also returns null for 0xDF, the functional request id that no ECU answers with.
+        /// </summary>
+        public static byte[] GetReceiveHeaderBytesPhysical(uint protocolNum, byte ecuId)
+        {
+            byte[] retHeader = null;
+
+            if (J1979RespHeaders.ContainsKey(protocolNum))
+            {
+                // Copies the template so the edits below change only this result, never the
+                // shared dictionary entry.
+                retHeader = new byte[J1979RespHeaders[protocolNum].Length];
+                Array.Copy(J1979RespHeaders[protocolNum], retHeader, retHeader.Length);
+            }
+            else
+            {
+                return retHeader;
+            }
+
+            switch (protocolNum)
+            {
+                case 6:
+                    {
+                        // Mirrors GetEcuId: ids 0x10 and 0x18 come from 07 E8 and 07 E9, and any
+                        // other id is the low byte of an 07 xx identifier, so 0xEA gives 07 EA.
+                        if (ecuId == 0xDF)
+                        {
+                            return null;
+                        }
+                        else if (ecuId == 0x10)
+                        {
+                            retHeader[3] = 0xE8;
+                        }
+                        else if (ecuId == 0x18)
+                        {
+                            retHeader[3] = 0xE9;
+                        }
+                        else
+                        {
+                            retHeader[3] = ecuId;
+                        }
+                    }
+                    break;
+                case 7:
+                    {
+                        // The sender sits in byte 3: template 18 DA F1 10 with id 0x18 becomes
+                        // 18 DA F1 18.
+                        retHeader[3] = ecuId;
+                    }
+                    break;
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    {
+                        // The sender sits in byte 2: template 48 6B 10 with id 0x28 becomes
+                        // 48 6B 28.
+                        retHeader[2] = ecuId;
+                    }
+                    break;
+            }
+            return retHeader;
+        }
+
+        /// <summary>
+        /// Builds a MsgFilter for replies from one ECU out of the header that
+        /// GetReceiveHeaderBytesPhysical gives, with the same masks GetMessageFilter applies to a
+        /// sample response. Returns null wherever that header is null.
+        /// </summary>
+        public static MsgFilter GetMessageFilterPhysical(uint protocolNum, byte ecuId)
+        {
+            byte[] respHeader = GetReceiveHeaderBytesPhysical(protocolNum, ecuId);
+            if (respHeader == null)
+            {
+                return null;
+            }
+
+            // The header is as long as GetMessageFilter needs for protocols 1 to 7, so this never
+            // reaches its whole-message default branch or its too-short null.
+            return GetMessageFilter(protocolNum, respHeader);
+        }
+
+        /// <summary>
         /// Copies the first 4 or 3 bytes as the header, and returns null for an unlisted protocol
         /// or a message shorter than that.
         /// </summary>
@@ -374,6 +465,7 @@
         }
 
         //Return the Request Header for a requested ECU
+        //GetReceiveHeaderBytesPhysical gives the matching response header for the same id.
         public static byte[] GetTransmitHeaderBytesPhysical(uint protocolNum, byte ecuId)
         {
             // Returns null for a protocol without a single-ECU template.
@@ -469,6 +561,12 @@
             J1979ReqHeaders.Add(4, new byte[] { 0xC1, 0x33, 0xF1 });
         }
 
+        /// <summary>
+        /// Templates for the headers ECUs answer with. GetReceiveHeaderBytesPhysical copies one
+        /// and writes the ECU byte into byte 3 for protocols 6 and 7 and into byte 2 for protocols
+        /// 1 to 5, so changing a template's length or layout changes the header it builds.
+        /// Protocols 31, 32 and 61 to 64 have no entry here, so it returns null for them.
+        /// </summary>
         public static void initJ1979ResponseHeaders()
         {
             J1979RespHeaders.Add(6, new byte[] { 0x00, 0x00, 0x07, 0xE8 });
